The audio analysis charts can only be copied to the clipboard as an image. That copy goes through a chart.bmp file in whatever directory the program runs from, overwriting any file of that name, and freezes the window for a tenth of a second. There is no way to get the measured values themselves, and no way to save a chart to a file of the user's choosing. Both audio charts need three things: an image copy that leaves no file behind, a copy of the plotted values that can be pasted into a spreadsheet, and a save command that writes either the image or the values.

Today the signal chart and the spectrum chart each have their own KeyDown handler, and the two are nearly identical. When the key is C and Control.ModifierKeys equals Keys.Control exactly, the handler saves the chart as a bitmap named chart.bmp and calls Thread.Sleep(100). It then opens the file with a FileStream, wraps a new Bitmap around Image.FromStream, hands that to Clipboard.SetDataObject and closes the stream. Any other key or modifier combination does nothing. The chart's MouseEnter handler takes focus, so the shortcut works without a click.

Going through the disk causes several problems. The relative path puts chart.bmp in the current working directory. That directory may not be writable, and whatever file of that name sits there is replaced. Both charts share the same name. The 100 ms sleep runs on the UI thread and does nothing useful, because SaveImage has already finished writing before it returns. The clipboard only ever gets a picture. For an audio analyser the numbers behind the curves, the spectrum levels and the waveform samples, are usually what someone wants to carry into another tool. Reading them off the tooltip one point at a time is the only way today.

I am keeping the keyboard entry point and widening what it offers, rather than adding buttons or a context menu. Buttons or a menu would need new controls, and those are wired up in the designer, not here. The KeyDown handlers and the focus-on-enter behaviour already exist and are hooked up for both charts, so new shortcuts work on both charts as soon as the handler understands them. Ctrl+C keeps its meaning. Ctrl+Shift+C, which the existing comment points out does not match today, becomes the copy of the values. Ctrl+S opens a save dialog. The modifier test still compares ModifierKeys for equality, so Ctrl+Alt+C and similar combinations stay ignored, exactly as now.

Both charts need the same logic, so I move it into one shared key routine that takes the chart and a default file name. The two KeyDown handlers shrink to a single call each. I would rather not copy the new code twice: the two existing handlers already differ only in which chart they name, and that duplication is part of why the file path and the sleep ended up in both.

For the image copy, the chart now renders into a MemoryStream with the same ChartImageFormat.Bmp. The stream is rewound and the image loaded with Image.FromStream. As before, a fresh Bitmap copy goes to Clipboard.SetDataObject while the source stream is still open. The source image and the stream are then disposed. No file is created, nothing is overwritten, and the sleep goes away because nothing has to settle on disk. The clipboard receives the same kind of object through the same call, so pasting behaves as before.

The values copy is built by a routine that turns a chart into tab-separated text. The header row has two cells per series, the series name followed by " X" and by " Y". Each following row holds the point at that index for every series. Only YValues[0] is written, which is the value the spectrum tooltip already shows. Series can have different lengths, and the signal chart's series live in two chart areas with no shared X axis. So I give each series its own X column instead of assuming a common X. Series that have run out of points, and points marked IsEmpty or carrying no Y values, leave both their cells empty, so columns stay aligned in a spreadsheet.

Take the spectrum chart holding "Series1" with points (20, -42.567) and (40, -40.1), and "Series2" with one point (20, -50). Today Ctrl+Shift+C on it does nothing. With the new routine it copies a header of "Series1 X", "Series1 Y", "Series2 X", "Series2 Y". The first data row is 20, -42.567, 20, -50. The second row is 40, -40.1 followed by two empty cells. Rows end in CR LF. Numbers use the default ToString, so they follow the current culture and keep full precision rather than the two decimals of the tooltip. On a system with a comma decimal separator the first Y becomes -42,567, which is what a spreadsheet in that locale expects on paste.

One edge case needs care. Clipboard.SetText throws when given an empty string. A chart with no series at all produces no text, so the copy routine checks the length and does nothing in that case. A chart that has series but no points still produces the header row, which is not empty and is safe to put on the clipboard.

Ctrl+S opens a SaveFileDialog owned by the form. It offers three filters: PNG image, bitmap image, and the same tab-separated values that Ctrl+Shift+C copies, saved as text. The default file name is "audio_signal" for the signal chart and "audio_spectrum" for the spectrum chart. DefaultExt and AddExtension are set so that a bare name gets an extension, and OverwritePrompt asks before an existing file is replaced. The chosen FilterIndex picks the format. Index 2 saves as Bmp, index 3 writes the text with File.WriteAllText, and anything else saves as Png. Cancelling the dialog writes nothing. Saving the text of a chart with no series writes an empty file, which is harmless when the user has explicitly asked for it.

I am not adding try/catch around the file writes or the clipboard calls. The existing copy code has none, and none of the handlers in this class catch exceptions. A failure on a path the user picked will behave like any other unhandled UI error in the program. That is consistent, though it might be worth revisiting across the whole form later.

I do not set e.Handled in the new routine. The old handlers never did, and there is no reason to change how the key travels after the chart has dealt with it.

A few comments have to follow the new behaviour. The file header mentions only Ctrl+C copy. The MouseEnter comment says focus lets the chart receive Ctrl+C. The spectrum handler's comment talks about sharing chart.bmp, which will no longer exist. Each of these is reworded, and the inline comments about chart.bmp and the sleep go away along with the code they described.

Nothing outside the chart handlers changes. The cursor and tooltip code and the CONF:AUDIO commands are untouched, and so are the handler names that the designer wires up. The values export only reads Series, Points, XValue and YValues. Those are the members the MouseMove handler already relies on, so no new library or import is needed. Fully qualified System.IO and System.Text names match how this class already refers to FileStream.

A test or a manual check should confirm four things. After Ctrl+C the clipboard holds a bitmap and no chart.bmp appears in the working directory. Ctrl+Shift+C on the example above yields exactly the four-column text with the empty trailing cells. Ctrl+Shift+C on a chart with no series leaves the clipboard as it was. The three save filters produce a PNG, a BMP and a text file whose contents match the clipboard text.

@@ -3,7 +3,8 @@
  * PB_SCREEN focused. The arrow and FCN buttons send "KEY:" strings through rmt.query_remote_cmd on
  * rmt.rwcSock1. The model combo shows the command filter checkboxes for the chosen model and calls
  * load_cmd. The audio analysis controls send "CONF:AUDIO:" commands, and the audio charts get
- * cursors, tooltips and Ctrl+C copy. The RDS channel 1 controls build their commands from rmt
+ * cursors, tooltips, Ctrl+C image copy, Ctrl+Shift+C value copy and Ctrl+S save. The RDS channel 1
+ * controls build their commands from rmt
  * constants plus CH_1_STR. Most edits set the shared gModified_flag to 1. fm1_rds_prg_type_t and
  * fm1_rbds_prg_type_t remember the programme type picked in each mode, and prevPosition remembers
  * the last tooltip pixel.
@@ -530,7 +531,8 @@
 		}
 
 		/// <summary>
-		/// Taking focus on mouse entry lets the chart receive Ctrl+C without being clicked first.
+		/// Taking focus on mouse entry lets the chart receive its copy and save shortcuts without
+		/// being clicked first.
 		/// </summary>
 		private void CHR_AUDIO_SIGNAL_MouseEnter(object sender, global::System.EventArgs e)
 		{
@@ -539,40 +541,182 @@
 
 		private void CHR_AUDIO_SIGNAL_KeyDown(object sender, global::System.Windows.Forms.KeyEventArgs e)
 		{
-			// ModifierKeys must equal Control alone, so Ctrl+Shift+C does not match.
-			bool flag = e.KeyCode == Keys.C && global::System.Windows.Forms.Control.ModifierKeys == Keys.Control;
+			this.handle_chart_key(this.CHR_AUDIO_SIGNAL, e, "audio_signal");
+		}
+
+		private void CHR_AUDIO_SPEC_MouseEnter(object sender, global::System.EventArgs e)
+		{
+			this.CHR_AUDIO_SPEC.Focus();
+		}
+
+		/// <summary>
+		/// Same copy and save shortcuts as the signal chart.
+		/// </summary>
+		private void CHR_AUDIO_SPEC_KeyDown(object sender, global::System.Windows.Forms.KeyEventArgs e)
+		{
+			this.handle_chart_key(this.CHR_AUDIO_SPEC, e, "audio_spectrum");
+		}
+
+		/// <summary>
+		/// Shared keyboard handling for the audio charts. ModifierKeys must match exactly: Ctrl+C
+		/// copies the image, Ctrl+Shift+C copies the plotted values as tab-separated text and
+		/// Ctrl+S opens a save dialog. Any other combination, such as Ctrl+Alt+C, is ignored.
+		/// </summary>
+		private void handle_chart_key(global::System.Windows.Forms.DataVisualization.Charting.Chart myChart, global::System.Windows.Forms.KeyEventArgs e, string default_name)
+		{
+			Keys modifierKeys = global::System.Windows.Forms.Control.ModifierKeys;
+			bool flag = e.KeyCode == Keys.C && modifierKeys == Keys.Control;
 			if (flag)
 			{
-				// The image is written to chart.bmp in the current working directory, replacing
-				// any earlier file. The UI thread then waits 100 ms before reopening it.
-				this.CHR_AUDIO_SIGNAL.SaveImage("chart.bmp", ChartImageFormat.Bmp);
-				global::System.Threading.Thread.Sleep(100);
-				global::System.IO.FileStream fileStream = new global::System.IO.FileStream("chart.bmp", global::System.IO.FileMode.Open, global::System.IO.FileAccess.Read);
+				this.copy_chart_image(myChart);
+			}
+			else
+			{
+				bool flag2 = e.KeyCode == Keys.C && modifierKeys == (Keys.Control | Keys.Shift);
+				if (flag2)
+				{
+					this.copy_chart_data(myChart);
+				}
+				else
+				{
+					bool flag3 = e.KeyCode == Keys.S && modifierKeys == Keys.Control;
+					if (flag3)
+					{
+						this.save_chart_as(myChart, default_name);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Renders the chart into memory and puts a bitmap copy on the clipboard. Nothing is
+		/// written to disk and the UI thread does not wait.
+		/// </summary>
+		private void copy_chart_image(global::System.Windows.Forms.DataVisualization.Charting.Chart myChart)
+		{
+			using (global::System.IO.MemoryStream memoryStream = new global::System.IO.MemoryStream())
+			{
+				myChart.SaveImage(memoryStream, ChartImageFormat.Bmp);
+				memoryStream.Position = 0L;
 				// An Image from FromStream needs its stream to stay open, so a new Bitmap copy is
-				// put on the clipboard before the stream is closed.
-				global::System.Windows.Forms.Clipboard.SetDataObject(new Bitmap(Image.FromStream(fileStream)));
-				fileStream.Close();
-			}
-		}
-
-		private void CHR_AUDIO_SPEC_MouseEnter(object sender, global::System.EventArgs e)
-		{
-			this.CHR_AUDIO_SPEC.Focus();
-		}
-
-		/// <summary>
-		/// Same Ctrl+C copy as the signal chart, and it shares the same chart.bmp file.
-		/// </summary>
-		private void CHR_AUDIO_SPEC_KeyDown(object sender, global::System.Windows.Forms.KeyEventArgs e)
-		{
-			bool flag = e.KeyCode == Keys.C && global::System.Windows.Forms.Control.ModifierKeys == Keys.Control;
+				// put on the clipboard before the stream is disposed.
+				using (Image image = Image.FromStream(memoryStream))
+				{
+					global::System.Windows.Forms.Clipboard.SetDataObject(new Bitmap(image));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one tab-separated table with an X and a Y column per series, headed "name X" and
+		/// "name Y". Rows end in CR LF and follow the point index. A series that has run out of
+		/// points, or an empty point, leaves both of its cells empty. Only the first Y value is
+		/// written, the one the spectrum tooltip shows. A chart without series gives an empty
+		/// string.
+		/// </summary>
+		private string get_chart_data_text(global::System.Windows.Forms.DataVisualization.Charting.Chart myChart)
+		{
+			int count = myChart.Series.Count;
+			bool flag = count == 0;
 			if (flag)
 			{
-				this.CHR_AUDIO_SPEC.SaveImage("chart.bmp", ChartImageFormat.Bmp);
-				global::System.Threading.Thread.Sleep(100);
-				global::System.IO.FileStream fileStream = new global::System.IO.FileStream("chart.bmp", global::System.IO.FileMode.Open, global::System.IO.FileAccess.Read);
-				global::System.Windows.Forms.Clipboard.SetDataObject(new Bitmap(Image.FromStream(fileStream)));
-				fileStream.Close();
+				return string.Empty;
+			}
+			global::System.Text.StringBuilder stringBuilder = new global::System.Text.StringBuilder();
+			int num = 0;
+			for (int i = 0; i < count; i++)
+			{
+				global::System.Windows.Forms.DataVisualization.Charting.Series series = myChart.Series[i];
+				bool flag2 = i > 0;
+				if (flag2)
+				{
+					stringBuilder.Append('\t');
+				}
+				stringBuilder.Append(series.Name + " X\t" + series.Name + " Y");
+				bool flag3 = series.Points.Count > num;
+				if (flag3)
+				{
+					num = series.Points.Count;
+				}
+			}
+			stringBuilder.Append("\r\n");
+			for (int j = 0; j < num; j++)
+			{
+				for (int k = 0; k < count; k++)
+				{
+					bool flag4 = k > 0;
+					if (flag4)
+					{
+						stringBuilder.Append('\t');
+					}
+					global::System.Windows.Forms.DataVisualization.Charting.Series series2 = myChart.Series[k];
+					bool flag5 = j < series2.Points.Count && !series2.Points[j].IsEmpty && series2.Points[j].YValues.Length > 0;
+					if (flag5)
+					{
+						global::System.Windows.Forms.DataVisualization.Charting.DataPoint dataPoint = series2.Points[j];
+						stringBuilder.Append(dataPoint.XValue.ToString() + "\t" + dataPoint.YValues[0].ToString());
+					}
+					else
+					{
+						stringBuilder.Append('\t');
+					}
+				}
+				stringBuilder.Append("\r\n");
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Puts the plotted values on the clipboard as text. Clipboard.SetText rejects an empty
+		/// string, so a chart without series leaves the clipboard untouched.
+		/// </summary>
+		private void copy_chart_data(global::System.Windows.Forms.DataVisualization.Charting.Chart myChart)
+		{
+			string text = this.get_chart_data_text(myChart);
+			bool flag = text.Length == 0;
+			if (!flag)
+			{
+				global::System.Windows.Forms.Clipboard.SetText(text);
+			}
+		}
+
+		/// <summary>
+		/// Asks for a file name and writes the chart there. The chosen filter decides the format:
+		/// PNG image, bitmap image, or the same tab-separated values that Ctrl+Shift+C copies.
+		/// Cancelling the dialog writes nothing.
+		/// </summary>
+		private void save_chart_as(global::System.Windows.Forms.DataVisualization.Charting.Chart myChart, string default_name)
+		{
+			using (global::System.Windows.Forms.SaveFileDialog saveFileDialog = new global::System.Windows.Forms.SaveFileDialog())
+			{
+				saveFileDialog.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp|Tab separated values (*.txt)|*.txt";
+				saveFileDialog.FilterIndex = 1;
+				saveFileDialog.DefaultExt = "png";
+				saveFileDialog.AddExtension = true;
+				saveFileDialog.OverwritePrompt = true;
+				saveFileDialog.FileName = default_name;
+				bool flag = saveFileDialog.ShowDialog(this) != global::System.Windows.Forms.DialogResult.OK;
+				if (!flag)
+				{
+					int filterIndex = saveFileDialog.FilterIndex;
+					bool flag2 = filterIndex == 3;
+					if (flag2)
+					{
+						global::System.IO.File.WriteAllText(saveFileDialog.FileName, this.get_chart_data_text(myChart));
+					}
+					else
+					{
+						bool flag3 = filterIndex == 2;
+						if (flag3)
+						{
+							myChart.SaveImage(saveFileDialog.FileName, ChartImageFormat.Bmp);
+						}
+						else
+						{
+							myChart.SaveImage(saveFileDialog.FileName, ChartImageFormat.Png);
+						}
+					}
+				}
 			}
 		}
 
